The module 3 tests only exercise the first pass through each choice. They never check that changing a choice again updates the page. Turning ShowAll back off is not checked, and neither is picking a different site type after the first. The index labels are also left out once every section is finished: only the Methods and Design labels are ever asserted, and Design only while it still reads Go. Sharpen the walkthrough test so that reversing a choice, and the fully finished index, are pinned down too. A regression in either would then fail a test.

The first test, SectionsChoicesAndReview, walks module 3 from Plan.ToModule3 to module 4. Along the way it checks the index labels, the method list, the site type panel colours and the review. Every choice is made exactly once, and nothing is ever undone. ShowAll is clicked once and the test asserts that MethodPanel1/Method1 appears. SiteType1 is clicked once and the test inspects SiteTypePanel1 for white and SiteTypePanel2 for the tinted RGBA(1.000, 0.900, 0.700, 1.000). That leaves a gap. A toggle that only ever turns on, or a highlight that paints the picked panel white but never repaints the previous one, would pass this test unchanged.

The index coverage is uneven in the same way. After methods and techniques are finished, the test asserts that the Methods label reads Change, but it says nothing about the Techniques label. The comment above that block speaks only of the Methods label. The Design label is asserted as Go, and then the design is completed with "type Row1/Cell1 Village". The test clicks the index and immediately Module3/Next in the same Run call, so the finished index is never shown. Whether Design turns to Change, and whether Next really stops being disabled, is only inferred because Next happens to reach the review.

I want to sharpen the existing walkthrough rather than add a separate Fact. All four gaps sit on the path this test already takes, and the session is already in the right state at each point. A new test would have to repeat the long navigation from ToModule3 through SurveyType2 just to reach the site type page. The second test, DesignTableKeepsTwoRowsAndItsExtraColumn, is about the table only, so these checks do not belong there.

For ShowAll, I click it a second time right after the existing assertion and take a fresh "show". The list should drop Method1 again, which I check with the same "Method1 " trailing-space trick the file already uses. MethodPanel8/Method8 [ ] must still be there. That second assertion matters, because the very next step clicks Method8, and a toggle that emptied the list would otherwise surface as a confusing click failure.

For the site type, I click SiteType2 after the existing colour checks. Then SiteTypePanel2 should inspect as white and SiteTypePanel1 as the tinted colour, the exact reverse of the current pair. Before moving on I click SiteType1 again and confirm that SiteTypePanel1 is white once more. This edge case matters for the rest of the test, because the review assertion further down expects "Sentinel sites" and the MODULE3_DESIGN_SENTINELGUIDANCE link, which belong to the first site type. Leaving SiteType2 picked would change what the review shows and what the later review link opens. Restoring the pick keeps every existing assertion valid and also tests re-selection.

For the labels, I add a Techniques/Label: Change assertion next to the Methods one and update the comment so it names both labels. At the end of the design, I split the Run call. It stops at the index with a "show", then asserts that Methods, Techniques and Design all read Change and that "Module3/Next (disabled)" is absent. After that it clicks Module3/Next on its own. The following s.Run("show") still sees the review, exactly as before. I use DoesNotContain on the disabled marker rather than guessing a positive form for an enabled Next, because the file only ever shows "(button)" for Remove buttons.

Take the index as an example. Today the run "click " + Index, "click Module3/Next" moves straight from the design page to the review, and no index output exists to check. With the new lines, the show at the index is expected to contain "MODULE3_INDEX/Design/Label: Go" no longer, but "MODULE3_INDEX/Design/Label: Change", and no "Module3/Next (disabled)". The single Next click then lands on MODULE3_REVIEW as it does now. For the site types, the present lines yield white for panel 1 and tint for panel 2. After clicking SiteType2, the new checks expect white for panel 2 and tint for panel 1, and after the second SiteType1 click, white for panel 1 again.

No existing check is dropped or loosened. The extra "show" and "inspect" calls are probably read-only and do not alter session state, which is how the file already uses them between clicks. The review, the review link to MODULE3_DESIGN_SENTINELGUIDANCE and the move to Module4 stay exactly as they were, because the session reaches them in the same state.

@@ -25,10 +25,15 @@
             // this check target Method1 itself and not longer names that start with it.
             Assert.DoesNotContain("Method1 ", shown);
             Assert.Contains("MethodPanel1/Method1 [ ]", s.Run("click MODULE3_METHODS_SELECT/ShowAll", "show"));
-            // Finishing methods and techniques turns the Methods label to Change and offers
-            // Design, while Next stays disabled until the design is done.
+            // Turning ShowAll off again hides the extra methods and keeps the recommended ones.
+            shown = s.Run("click MODULE3_METHODS_SELECT/ShowAll", "show");
+            Assert.DoesNotContain("Method1 ", shown);
+            Assert.Contains("MethodPanel8/Method8 [ ]", shown);
+            // Finishing methods and techniques turns the Methods and Techniques labels to Change
+            // and offers Design, while Next stays disabled until the design is done.
             shown = s.Run("click Method8", "click " + Index, "click MODULE3_INDEX/Techniques", "click Module3/Next", "click Technique2", "click " + Index, "show");
             Assert.Contains("MODULE3_INDEX/Methods/Label: Change", shown);
+            Assert.Contains("MODULE3_INDEX/Techniques/Label: Change", shown);
             Assert.Contains("MODULE3_INDEX/Design/Label: Go", shown);
             Assert.Contains("Module3/Next (disabled)", shown);
             // The DecisionTree link opens the trees on a specific page for this survey choice, not
@@ -39,8 +44,21 @@
             // The picked site type panel shows white and the others show the tinted colour.
             Assert.Contains("colour: RGBA(1.000, 1.000, 1.000, 1.000)", s.Run("inspect SiteTypePanel1"));
             Assert.Contains("colour: RGBA(1.000, 0.900, 0.700, 1.000)", s.Run("inspect SiteTypePanel2"));
-            s.Run("click Module3/Next", "click Module3/Next", "type SitesInput A\\nB\\nC\\nD\\nE\\nF", "click Module3/Next", "type Row1/Cell1 Village",
-                "click " + Index, "click Module3/Next");
+            // Picking another site type moves the white to that panel. Picking the first one again
+            // restores it, so the review below still shows the first site type.
+            s.Run("click SiteType2");
+            Assert.Contains("colour: RGBA(1.000, 1.000, 1.000, 1.000)", s.Run("inspect SiteTypePanel2"));
+            Assert.Contains("colour: RGBA(1.000, 0.900, 0.700, 1.000)", s.Run("inspect SiteTypePanel1"));
+            s.Run("click SiteType1");
+            Assert.Contains("colour: RGBA(1.000, 1.000, 1.000, 1.000)", s.Run("inspect SiteTypePanel1"));
+            shown = s.Run("click Module3/Next", "click Module3/Next", "type SitesInput A\\nB\\nC\\nD\\nE\\nF", "click Module3/Next", "type Row1/Cell1 Village",
+                "click " + Index, "show");
+            // With the design done every section reads Change and Next is no longer disabled.
+            Assert.Contains("MODULE3_INDEX/Methods/Label: Change", shown);
+            Assert.Contains("MODULE3_INDEX/Techniques/Label: Change", shown);
+            Assert.Contains("MODULE3_INDEX/Design/Label: Change", shown);
+            Assert.DoesNotContain("Module3/Next (disabled)", shown);
+            s.Run("click Module3/Next");
             shown = s.Run("show");
             Assert.Contains("Review: <style=\"Highlight\">Methods</style> Susceptibility bioassay\\n<style=\"Highlight\">Techniques</style> PCR species identification"
                 + "\\n<style=\"Highlight\">Survey type</style> Longitudinal survey <link=\"DECISIONTREES\"><u>Decision trees</u></link>"
